Changing one value of an org's password lockout policy currently means sending all three. If an OrgPasswordPolicySettings object has not been loaded first, the values the caller never touched go out as false and 0 and replace what the server holds. If it was loaded a while ago, stale values go out instead.

Callers should be able to ask for an update that changes only the values they have set and leaves the others as the server currently has them. This should be a separate choice. The existing update must keep sending exactly what it sends today.

The three policy values are a plain bool and two plain ints, and the comment above them admits the consequence: every PUT carries all three, with false and 0 standing in for anything never set. The setters only store the value, so afterwards the object cannot tell a 0 the caller chose from a 0 that was simply there. That missing distinction is the root of the problem, because without it no update can know which values the caller meant to change.

Take a server policy with lockout off, 5 invalid logins and a 10 minute interval. A caller makes an object from the policy's href, sets AccountLockoutEnabled to true and updates. Today that sends true, 0 and 0, so the 5 and the 10 are lost. With the new method, the policy is read first, only the flag is laid over it, and true, 5 and 10 go out. The second case is staleness. An object is loaded with 5 and 10, someone else moves the interval to 30, and the caller then sets the login limit to 3. Today 3 and 10 are sent; the new method sends 3 and 30.

To get there I record assignment beside each value. Each setter stores the value as before and also marks it as assigned. PopulateFromSchemaObject clears the marks right after it copies the server's values into the fields. It writes the fields directly and not through the properties, so loading never counts as an assignment. I clear the marks before AfterUpdateFromServer runs, so if that hook ever assigns a property, the assignment is kept as a deliberate one. That seems the safer reading.

I considered making the values nullable, which would express "not set" directly. However, the properties are public bool and int, and changing their types would break callers that read them. I also considered comparing against false and 0 and treating those as unset, but then nobody could turn lockout off or deliberately send 0. Separate marks avoid both problems and stay private to the class.

The behaviour goes into a new method, UpdateAssignedServerData, and UpdateServerData stays as it is. Existing callers may rely on a full overwrite, and the new path costs an additional GET they have not asked for. The org settings view also calls GetSchemaObject on its nested policy to build its own request, so I leave that call's result alone and let only the new method consult the marks. The comment on the fields has to change too, since "every PUT" would no longer describe the class correctly.

The new method loads the policy into a second object built from the same href and client, copies over the assigned values, and hands that object to UpdateServerData. Loading into the caller's own instance would be shorter, but it would overwrite the pending values and clear their marks before they could be used. With a second object the caller's instance is untouched, even if the read or the write fails. It also means that the links and extensions sent are the freshly read ones and not those on the caller's instance, which a caller could notice, so the method's comment says so.

Some edges remain. Assigning a value equal to the loaded one still counts as assigned, so it wins over a newer server value; I think that is right, because the caller stated it. If nothing was assigned, the method writes back what it has just read. The marks survive a successful update because the instance is not refreshed, so a second call sends the same assigned values again until the object is reloaded. The read and the write are two requests, so a change landing between them can still be overwritten. The window becomes short but does not close.

Tests should pin down the example with only the flag set, expecting true, 5 and 10 in the PUT body, and an explicit 0 that must arrive as 0 even when the server holds 5. Another should load, assign, reload and then call the new method, expecting the server's values to go back unchanged. One more should confirm that UpdateServerData on an object with only the flag set still sends true, 0 and 0. It is also worth checking that a failed read leads to no PUT and leaves the caller's values in place.

@@ -17,12 +17,17 @@
    {
 
       /// <summary>
-      /// These are non-nullable, so no Specified flags exist. Every PUT sends all three values,
-      /// including their defaults of false and 0 when they were never set.
+      /// These are non-nullable, so no Specified flags exist. UpdateServerData sends all three values
+      /// as they stand, including their defaults of false and 0 when they were never set.
+      /// The Assigned flags record which values were set through the properties since the last load.
+      /// Only UpdateAssignedServerData looks at them.
       /// </summary>
       private bool _accountLockoutEnabled;
       private int _invalidLoginsBeforeLockout;
       private int _accountLockoutIntervalMinutes;
+      private bool _accountLockoutEnabledAssigned;
+      private bool _invalidLoginsBeforeLockoutAssigned;
+      private bool _accountLockoutIntervalMinutesAssigned;
 
       internal OrgPasswordPolicySettings(EvteTo.VimAutomation.Cloud.Schema.OrgPasswordPolicySettingsType schemaObject, CloudClient client) : 
          base(schemaObject, client)
@@ -38,6 +43,10 @@
          				// Copies the three values directly with no presence check, so each refresh
          				// overwrites all of them.
          				this._accountLockoutEnabled = schemaObject.AccountLockoutEnabled; 					this._invalidLoginsBeforeLockout = schemaObject.InvalidLoginsBeforeLockout; 					this._accountLockoutIntervalMinutes = schemaObject.AccountLockoutIntervalMinutes;
+         // The values now match the server, so none of them counts as assigned by the caller.
+         this._accountLockoutEnabledAssigned = false;
+         this._invalidLoginsBeforeLockoutAssigned = false;
+         this._accountLockoutIntervalMinutesAssigned = false;
 AfterUpdateFromServer();
       }
       
@@ -56,19 +65,19 @@
       public bool AccountLockoutEnabled
       {
             get { return this._accountLockoutEnabled; }
-         set { this._accountLockoutEnabled = value; }
+         set { this._accountLockoutEnabled = value; this._accountLockoutEnabledAssigned = true; }
       }
       
       public int InvalidLoginsBeforeLockout
       {
             get { return this._invalidLoginsBeforeLockout; }
-         set { this._invalidLoginsBeforeLockout = value; }
+         set { this._invalidLoginsBeforeLockout = value; this._invalidLoginsBeforeLockoutAssigned = true; }
       }
       
       public int AccountLockoutIntervalMinutes
       {
             get { return this._accountLockoutIntervalMinutes; }
-         set { this._accountLockoutIntervalMinutes = value; }
+         set { this._accountLockoutIntervalMinutes = value; this._accountLockoutIntervalMinutesAssigned = true; }
       }
 
       /// <summary>
@@ -134,5 +143,30 @@
          // The caller gets the server's version of the policy in a new object.
          return itemReturned;
       }
+
+      /// <summary>
+      /// Reads the current policy, replaces only the values assigned on this instance since it was
+      /// last loaded, and PUTs the result. Links and extensions are sent as just read, not as held
+      /// here. Returns a separate object built from the reply. This instance is not updated.
+      /// </summary>
+      public OrgPasswordPolicySettings UpdateAssignedServerData()
+      {
+         // Loading into a second object keeps the assigned values of this one.
+         OrgPasswordPolicySettings current = new OrgPasswordPolicySettings(this.GetHref(), Client);
+         current.UpdateViewData();
+         if (this._accountLockoutEnabledAssigned)
+         {
+            current.AccountLockoutEnabled = this._accountLockoutEnabled;
+         }
+         if (this._invalidLoginsBeforeLockoutAssigned)
+         {
+            current.InvalidLoginsBeforeLockout = this._invalidLoginsBeforeLockout;
+         }
+         if (this._accountLockoutIntervalMinutesAssigned)
+         {
+            current.AccountLockoutIntervalMinutes = this._accountLockoutIntervalMinutes;
+         }
+         return current.UpdateServerData();
+      }
    }
 }
